The combo demo tests cover each behaviour from one side only, which leaves gaps. Editing checks the edited appointment's text but never that the other entries are untouched. Deleting is only tried with an appointment selected. The navigator is tried with a single three-day range. The side panel is only closed in one order. Context menus are only checked for the right button. The tests should also cover the other side of each: other entries unchanged, Delete with nothing selected, several navigator ranges, the reverse panel order, and the left button opening no menu. Regressions there currently go unnoticed.

The tests drive a shown demo form through reflection and synthetic mouse events. Looking across them, nearly every behaviour is checked from one direction only. A regression on the other side, which a user would hit just as easily, would pass the suite.

Take editing. The open-appointment test selects Appointments[1], presses OK with "Board meeting" and asserts that Appointments[1].Text changed. It never checks that the other entries kept their text or that the count stayed the same. A handler that wrote the text into another entry as well, or into every entry, would still make the asserted entry read "Board meeting". I want a test that snapshots all texts before the edit. After an OK with "Review", it should find the same count, "Review" at index 1 and the snapshot value at every other index. With the four appointments the demo opens with, that is one changed entry and three unchanged ones.

Deletion has the same gap twice. The delete test asserts the count drops to 3 and that no entry reads "Meeting". It does not say which three survive or in what order, so a delete that also reshuffled the list would pass. I'll snapshot the texts and compare the result to the snapshot without index 1, using the indexed overload of Where. The sequence assertion checks both membership and order.

The second deletion gap is the empty selection. The open test already shows that a mouse-down at the empty spot leaves nothing selected: after it, OnDialog gives false for Edit. Nothing checks what Delete does in that state. The wanted behaviour is obvious from the Edit case: nothing happens. The new test clicks the empty day, invokes menuDelete_Click and asserts there are still four appointments and one still reads "Meeting". If the handler does not guard against a missing selection, this test is where that shows up.

The empty spot is written out as new System.Drawing.Point(10, 200) in two places, and the right-click comment repeats the coordinates in prose. With two more tests needing the same spot, I'd rather name it once. I'll make it a static readonly field with a one-line comment on what it means, and use it everywhere. The existing right-click comment that says "the empty spot at (10, 200)" has to be reworded, or it would describe a literal that no longer appears there.

The navigator test mixes two directions in one fact. It sets the daily view, sets a selection of 6 to 8 December 2010, and asserts FirstDateTime is the 6th and VisibleDays is 3. Then it sets FirstDateTime to 1 November and checks that the navigator's SelectionStart followed. One range says little about the mapping. A range of length one, or a range somewhere else in the month, could go wrong without this test noticing. I'll turn the driving half into an xUnit Theory over December day pairs: (6, 6), (6, 8) and (13, 17). The expected visible days are lastDay − firstDay + 1. For (6, 8) that is 3, exactly as today, so the existing check survives as one of the rows. For (6, 6) it gives 1, and for (13, 17) it gives 5.

I keep the ranges within five days on purpose. A MonthCalendar limits its selection to MaxSelectionCount days, and the test never changes that. A longer range would test the control's clamping rather than the form's wiring.

The following half becomes its own fact. It still sets the daily view first, because the original assertion ran in that view and I don't want to change the conditions it was written under. It keeps the 1 November assignment and assertion unchanged. Then it adds a second move to 15 January 2011, across the year boundary, and asserts that SelectionStart is that date. One assignment could pass because of some initial sync. A second one shows the navigator keeps following.

I considered keeping the navigator test as a single fact and looping over ranges inside it. A Theory is better here. Each range reports as its own case, and every case starts from a fresh form because xUnit builds a new instance per row. A loop would carry the state of one range into the next.

The panel test hides the navigator first and then the properties. It asserts the panel stays open after the first step and collapses after the second. Then it shows the navigator again and checks the panel reopened with the navigator visible. The closing rule is "collapse when both panes are hidden", and that should not depend on which pane went first. I'll add the mirror test. Hiding the properties keeps the panel open. Hiding the navigator then collapses it. Showing the properties reopens it, and the navigator calendar must then report Visible as false, since only the properties came back. That last assert proves the reopen did not simply restore both panes.

For context menus, the right-click test shows the appointment menu over Appointments[1] and the date-time menu over the empty day. It never checks that the left button stays quiet. A left mouse-down is exactly what SelectMeeting sends before the edits and deletes that act on Appointments[1], so a menu popping up there would get in the way of the whole demo. The new fact calls SelectMeeting and asserts appointmentMenuStrip is not visible. It then presses the left button on the empty day and asserts dateTimeMenuStrip is not visible either.

Edge cases are mostly about shared state between tests. Every test gets its own form from the constructor and disposes it afterwards. The snapshots taken inside a test therefore always start from the demo's four opening appointments, not from an earlier test's edits. Nothing I add touches thread culture or Program.restart, so the language test's careful restore is unaffected.

Two things in the new tests rest on assumptions I should state. The order check assumes Appointments keeps insertion order after a removal, which it probably does if it is a plain list. Delete with no selection assumes the handler is as guarded as Edit's. If either turns out false, the test is the right place to find it, not a reason to loosen it. No existing assertion is removed or weakened. The navigator's old checks all still run, split into the Theory's (6, 8) row and the new fact. Every helper I call — Field, Mouse, Click, OnDialog, Press, Middle — is already used in the file in the same way. LINQ is already imported.

@@ -22,6 +22,9 @@
         readonly PrivoTra.ComboDemo.ComboDemoForm form = new PrivoTra.ComboDemo.ComboDemoForm();
         readonly ComboCalendar cal;
 
+        // A spot in the calendar, away from every appointment, where a click hits an empty day.
+        static readonly System.Drawing.Point EmptyDay = new System.Drawing.Point(10, 200);
+
         /// <summary>
         /// xUnit builds a new instance for each test, and so a new form, then calls Dispose after
         /// it.
@@ -53,10 +56,23 @@
             Assert.True(OnDialog<AppointmentForm>(f => { f.Controls.OfType<TextBox>().Single().Text = "Lunch"; Press(f, DialogResult.Cancel); }, () => Raise(cal.CurrentCalendar, "OnDoubleClick", EventArgs.Empty)));
             Assert.Equal("Board meeting", cal.Appointments[1].Text);
             // A click on an empty day selects no appointment: nothing opens.
-            Mouse(cal.CurrentCalendar, "Down", new System.Drawing.Point(10, 200));
+            Mouse(cal.CurrentCalendar, "Down", EmptyDay);
             // OnDialog gives false when no modal AppointmentForm showed; the Close action runs
             // only if one does.
             Assert.False(OnDialog<AppointmentForm>(f => f.Close(), () => Click(form, "menuEdit_Click")));
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheSelectedAppointment()
+        {
+            string[] before = cal.Appointments.Select(a => a.Text).ToArray();
+            SelectMeeting();
+            Assert.True(OnDialog<AppointmentForm>(f => { f.Controls.OfType<TextBox>().Single().Text = "Review"; Press(f, DialogResult.OK); }, () => Click(form, "menuEdit_Click")));
+            // The count is the same, the selected entry carries the new text and every other entry
+            // keeps the text it opened with.
+            Assert.Equal(before.Length, cal.Appointments.Count);
+            for (int i = 0; i < before.Length; i++)
+                Assert.Equal(i == 1 ? "Review" : before[i], cal.Appointments[i].Text);
         }
 
         [Fact]
@@ -70,17 +86,51 @@
         }
 
         [Fact]
-        public void NavigatorDrivesAndFollowsTheShownDates()
+        public void DeleteKeepsTheOtherAppointmentsInOrder()
+        {
+            string[] before = cal.Appointments.Select(a => a.Text).ToArray();
+            SelectMeeting();
+            Click(form, "menuDelete_Click");
+            // Only Appointments[1] goes; the rest keep their texts and their order.
+            Assert.Equal(before.Where((t, i) => i != 1), cal.Appointments.Select(a => a.Text));
+        }
+
+        [Fact]
+        public void DeleteWithoutSelectionRemovesNothing()
+        {
+            // A click on an empty day leaves no appointment selected, so Delete has nothing to act
+            // on and all four appointments stay.
+            Mouse(cal.CurrentCalendar, "Down", EmptyDay);
+            Click(form, "menuDelete_Click");
+            Assert.Equal(4, cal.Appointments.Count);
+            Assert.Contains(cal.Appointments, a => a.Text == "Meeting");
+        }
+
+        [Theory]
+        [InlineData(6, 6)]
+        [InlineData(6, 8)]
+        [InlineData(13, 17)]
+        public void NavigatorDrivesTheShownDates(int firstDay, int lastDay)
         {
             MonthCalendar navigator = Field<MonthCalendar>(form, "navigatorCalendar");
-            // In the daily view, a navigator range of 6 to 8 December, inclusive, shows as three
-            // visible days starting on the 6th.
+            // In the daily view, a navigator range from firstDay to lastDay of December, inclusive,
+            // shows as that many visible days starting on firstDay; 6 to 8 gives three.
             cal.CurrentView = CalendarView.Daily;
-            navigator.SelectionRange = new SelectionRange(new DateTime(2010, 12, 6), new DateTime(2010, 12, 8));
-            Assert.Equal(new DateTime(2010, 12, 6), cal.FirstDateTime);
-            Assert.Equal(3, cal.VisibleDays);
+            navigator.SelectionRange = new SelectionRange(new DateTime(2010, 12, firstDay), new DateTime(2010, 12, lastDay));
+            Assert.Equal(new DateTime(2010, 12, firstDay), cal.FirstDateTime);
+            Assert.Equal(lastDay - firstDay + 1, cal.VisibleDays);
+        }
+
+        [Fact]
+        public void NavigatorFollowsTheShownDates()
+        {
+            MonthCalendar navigator = Field<MonthCalendar>(form, "navigatorCalendar");
+            cal.CurrentView = CalendarView.Daily;
             cal.FirstDateTime = new DateTime(2010, 11, 1);
             Assert.Equal(new DateTime(2010, 11, 1), navigator.SelectionStart);
+            // It follows again on a later move, across a year boundary.
+            cal.FirstDateTime = new DateTime(2011, 1, 15);
+            Assert.Equal(new DateTime(2011, 1, 15), navigator.SelectionStart);
         }
 
         [Fact]
@@ -97,6 +147,22 @@
             Click(form, "menuNavigator_Click");
             Assert.False(split.Panel2Collapsed);
             Assert.True(Field<MonthCalendar>(form, "navigatorCalendar").Visible);
+        }
+
+        [Fact]
+        public void PanelClosesWhicheverPaneIsHiddenLast()
+        {
+            SplitContainer split = Field<SplitContainer>(form, "splitContainer1");
+            // The other way round: hiding the properties first keeps the panel open for the
+            // navigator, hiding the navigator too collapses it, and showing the properties again
+            // reopens it with the navigator still hidden.
+            Click(form, "menuProperties_Click");
+            Assert.False(split.Panel2Collapsed);
+            Click(form, "menuNavigator_Click");
+            Assert.True(split.Panel2Collapsed);
+            Click(form, "menuProperties_Click");
+            Assert.False(split.Panel2Collapsed);
+            Assert.False(Field<MonthCalendar>(form, "navigatorCalendar").Visible);
         }
 
         [Fact]
@@ -136,11 +202,22 @@
         public void RightClickOpensTheMenuForWhatIsUnderIt()
         {
             // The right button opens the appointment menu over Appointments[1] and the date-time
-            // menu over the empty spot at (10, 200).
+            // menu over EmptyDay.
             Mouse(cal.CurrentCalendar, "Down", Middle(cal.CurrentCalendar, cal.Appointments[1]), MouseButtons.Right);
             Assert.True(Field<ContextMenuStrip>(form, "appointmentMenuStrip").Visible);
-            Mouse(cal.CurrentCalendar, "Down", new System.Drawing.Point(10, 200), MouseButtons.Right);
+            Mouse(cal.CurrentCalendar, "Down", EmptyDay, MouseButtons.Right);
             Assert.True(Field<ContextMenuStrip>(form, "dateTimeMenuStrip").Visible);
+        }
+
+        [Fact]
+        public void LeftClickOpensNoMenu()
+        {
+            // Only the right button opens a context menu; the left button over Appointments[1] or
+            // over an empty day just selects.
+            SelectMeeting();
+            Assert.False(Field<ContextMenuStrip>(form, "appointmentMenuStrip").Visible);
+            Mouse(cal.CurrentCalendar, "Down", EmptyDay);
+            Assert.False(Field<ContextMenuStrip>(form, "dateTimeMenuStrip").Visible);
         }
     }
 }
